BordersViewModel keeps its source list in a field for its whole lifetime, though only construction uses it, and its setup clears an empty collection and copies the list more than needed. Simplify the setup, keeping the same classification order and initial selection.

Construction is split over more pieces than it needs. The constructor stores classificationList in _classificationList, creates an empty Classifications collection, and calls Initialize, which reads the list back from the field. The field's own comment admits it exists only for that step. Initialize then clears a collection that was created moments earlier, copies Infos with ToList, sorts it, copies the sorted result with a second ToList, and adds each Detail by hand. A reader is left wondering whether Initialize is meant to run again later, when its only role is to finish construction.

I would rather do this work in the constructor than pass the list to Initialize as a parameter. The parameter would get rid of the field, but would keep a method that looks reusable and still fills a collection piece by piece. ObservableCollection accepts a sequence, so Classifications can be created already sorted and filled. OrderBy buffers its source before yielding anything, so neither intermediate list does any useful work. With Initialize and the field both gone, the setup reads top to bottom in one place.

Order matters in one respect. Assigning SelectedClassification fills SelectedBorders, so that collection has to exist first and the assignment has to stay last. The comment about downloads starting while the constructor is still running remains true and moves along with the assignment. The constructor's signature does not change, so the application view model that passes in the list for the current language needs no adjustment.

Take entries whose sort values are 3, 1 and 2. Today they are added as 1, 2, 3 and the entry with 1 is selected; the new constructor gives the same collection and the same selection. OrderBy is stable, so entries with equal sort values keep their source order both ways. With an empty Infos, Classifications is empty and FirstOrDefault yields null, also as now. A test should pin down the sorted order, a tie between equal sort values, the initial selection, and the empty list.

@@ -26,10 +26,6 @@
 /// </summary>
 public class BordersViewModel:ObservableObject
 {
-    /// <summary>
-    /// Source data, used only to fill Classifications in Initialize.
-    /// </summary>
-    private BorderClassificationList _classificationList;
     private BorderClassification? _selectedClassification;
     /// <summary>
     /// Token source for the download pass in progress; it is replaced on every new selection.
@@ -38,10 +34,14 @@
     
     public BordersViewModel(BorderClassificationList classificationList)
     {
-        _classificationList = classificationList;
-        Classifications = new ObservableCollection<BorderClassification>();
+        // Sort according to Sort, small to large
+        Classifications = new ObservableCollection<BorderClassification>(
+            classificationList.Infos.OrderBy(i => i.Detail.sort).Select(i => i.Detail));
         SelectedBorders = new ObservableCollection<BorderViewModel>();
-        Initialize();
+
+        // Assigning through the property fills SelectedBorders and starts the first download pass
+        // while the constructor is still running.
+        SelectedClassification = Classifications.FirstOrDefault();
     }
 
     public ObservableCollection<BorderClassification> Classifications { get; private set; }
@@ -75,20 +75,6 @@
         }
     }
 
-    private void Initialize()
-    {
-        Classifications.Clear();
-        // Sort according to Sort, small to large
-        foreach (var classification in _classificationList.Infos.ToList().OrderBy(i => i.Detail.sort).ToList())
-        {
-            Classifications.Add(classification.Detail);
-        }
-
-        // Assigning through the property fills SelectedBorders and starts the first download pass
-        // while the constructor is still running.
-        SelectedClassification = Classifications.FirstOrDefault();
-    }
-
     /// <summary>
     /// Start getting pictures
     /// </summary>
